Several variable messages say which variable they are about by id, but each in its own shape: a plain id, an old and a new id, a sequence of ids, or a dictionary keyed by id. A subscriber that only cares about one variable has to know each shape and write its own test. We want every one of these messages to answer, in one common way, whether it concerns a given variable id. An id change should count for both the old and the new id. Existing publishers and subscribers must keep working unchanged.

The messages I am looking at all identify variables by id, yet they agree on nothing beyond that. VariableDataTypeModifiedBindingEvent exposes an Id read from _variableId. VariableInvalidRenameEvent and VariableRenamedEvent have an Id next to their names. VariableIdChangedBindingEvent has OldId and NewId. VariableRemoveBindingEvent hands a Dictionary<int, string> to its base, and VariableRemovedEvent hands over an IEnumerable<int>. These are four different shapes for one basic fact, namely which variable the message is about.

The cost falls on subscribers. Something bound to a single variable first has to decide whether an incoming message matters to it, and it has to do that differently for every class. The variable token already does this by hand for id changes: it turns its own Id and the event's OldId into invariant-culture strings and compares those. That works, but it shows the question being answered at the receiving end, in whatever form the subscriber happens to choose.

I want the message itself to answer. The message knows its own shape, so the knowledge of whether to look at a property, two properties, a key or a sequence belongs there. One method, RefersToVariable(int variableId), returning a bool, is enough. A subscriber then asks the same question of a rename as of a removal.

I also want that method behind a small interface, IVariableReferenceEvent, and not merely repeated by convention in six classes. The token and its block view model take the removal message as a type argument to a generic base, so a shared contract is something generic code could constrain on later. Methods that only happen to have the same name would not give that. The other type argument there, VariableModifiedBindingEvent, is not part of this work, so adopting such a constraint is a separate step.

An alternative is a common property listing the affected ids. I decide against it because the single-id messages would have to build a collection just to hold one number, and the id-change message would blur its old and new values into an unordered pair. The question subscribers ask is a yes or no one, so the contract should be that narrow. Anyone who needs the actual values still has the existing properties and payloads.

The id-change message is the only one where the meaning needs a decision. A subscriber that has not yet reacted knows the variable by OldId. One that reads the id from an already updated object probably knows it by NewId. Both hold the same variable, and the message is about it, so both should get true. This is wider than the token's present comparison against OldId alone, so the comment has to say that a subscriber deciding whether to take over the new id should still compare OldId.

Take a change from 12 to 40. Today the object offers OldId 12 and NewId 40 and nothing else, so a subscriber holding 40 that checks only OldId concludes that the message is not for it. With the new method, 12 gives true, 40 gives true and 13 gives false. OldId and NewId still return 12 and 40.

The two removal messages need slightly more, because their constructors currently have empty bodies and only forward the argument. I keep a private readonly reference to that argument in each class. Subscribers of sibling messages read the payload through EventArgs, so I could go through the base, but a readonly field ties the answer to what the constructor received. VariableDataTypeModifiedBindingEvent already fixes its id that way with _variableId. The price is a second reference to the same object, which is negligible for a short-lived message.

I deliberately do not copy the payload. Copying the sequence would enumerate it inside the constructor, which does not happen in these lines now, and it would move the cost and any exception from a deferred query into the publisher. So VariableRemovedEvent searches the sequence only when asked. If a publisher passes a deferred query over the live variables, its answer can differ once the variables are gone. Anybody enumerating the payload has the same exposure, but the comment should say so. The variable service passes something called ids, which is probably materialised already, and that is worth checking.

A null payload also has to be settled. Neither removal constructor rejects null in its own body, and I do not want to introduce an exception there. Storing null is harmless, and the method then answers false, since a message that names no variable is about none. An empty dictionary or sequence gives the same answer by itself.

For a concrete removal, suppose VariableRemovedEvent is built with the ids 4 and 9. At present a subscriber has to take the payload and search it itself. With the method, 9 gives true and 5 gives false. A VariableRemoveBindingEvent with the single entry 4 mapped to "Pump" gives true for 4 and false for 9. Only the key matters there, because names can be reused and the contract is about ids. The sequence search uses Contains from System.Linq, so that namespace has to be imported.

Not every message about variables should join. VariableAddedEvent carries IVariable objects and announces variables that subscribers are unlikely to be bound to yet, so I leave it out and state in the interface remarks that it covers ids of existing variables only. The opening comment of the file also describes how the messages are organised, so it should mention the new group.

Compatibility looks safe. Constructor signatures, parameter order, base types and existing properties all stay as they are, so publishing a VariableRemovedEvent with ids compiles and delivers the same payload, and the token's reads of NewName, OldName, Id, OldId and NewId are untouched. The one thing to check is the event dispatcher: it probably matches on the message class, in which case an additional interface makes no difference to delivery.

Tests should pin one matching and one non-matching id for each of the six classes, and both ids for the id change. For the two removal messages they should also cover several entries, an empty payload and a null payload, the last returning false without throwing. A sequence that records its enumeration would confirm that the VariableRemovedEvent constructor body does not start reading it. A final check through the interface type on all six keeps the contract from quietly losing a member.

@@ -5,15 +5,36 @@
  * keep ids and names as properties. A few of these properties have public setters, such as
  * IsFromFolder, OldName on VariableFolderRenamedEvent, AddedVariableType and PropertyName. Classes
  * with no members, for example VariableImportBegin and VariableImportComplete, act purely as
- * signals.
+ * signals. Messages that identify existing variables by id also implement
+ * IVariableReferenceEvent, so a subscriber can ask any of them whether it is about a given
+ * variable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bellero.DomainLayer.Interface.Models.UserDefinedTypes;
 using Bellero.DomainLayer.Interface.Models.Variable;
 
 namespace Bellero.DomainLayer.Interface.EventHandlers
 {
+    /// <summary>
+    /// Implemented by the messages that identify existing variables by id, whatever shape they
+    /// keep those ids in.
+    /// </summary>
+    /// <remarks>
+    /// Messages that carry variable objects, and messages whose ids belong to folders, do not
+    /// implement it.
+    /// </remarks>
+    public interface IVariableReferenceEvent
+    {
+        /// <summary>
+        /// Tells whether this message is about the variable with the given id.
+        /// </summary>
+        /// <param name="variableId">The id of the variable the subscriber is interested in.</param>
+        /// <returns>True if the message names that variable; otherwise false.</returns>
+        bool RefersToVariable(int variableId);
+    }
+
     public class VariableAddedEvent : EventSubscriber<IEnumerable<IVariable>>
     {
         /// <summary>
@@ -52,7 +73,7 @@
     /// <summary>
     /// Event raised when a variable's data type is modified
     /// </summary>
-    public class VariableDataTypeModifiedBindingEvent : IEventSubscribeBase
+    public class VariableDataTypeModifiedBindingEvent : IEventSubscribeBase, IVariableReferenceEvent
     {
         #region Fields
 
@@ -77,6 +98,18 @@
         public int Id => _variableId;
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// True only for the variable whose data type was modified.
+        /// </summary>
+        public bool RefersToVariable(int variableId)
+        {
+            return _variableId == variableId;
+        }
+
+        #endregion // Methods
 
     }
 
@@ -123,7 +156,7 @@
     /// <summary>
     /// Event raised when Variables IDs are Modified
     /// </summary>
-    public class VariableIdChangedBindingEvent : IEventSubscribeBase
+    public class VariableIdChangedBindingEvent : IEventSubscribeBase, IVariableReferenceEvent
     {
         #region Constructors
 
@@ -158,6 +191,20 @@
 
         #endregion // Properties
 
+        #region Methods
+
+        /// <summary>
+        /// True for the old id and for the new id, because both name the same variable and a
+        /// subscriber may know it by either one. To decide whether to take over NewId, compare
+        /// with OldId instead.
+        /// </summary>
+        public bool RefersToVariable(int variableId)
+        {
+            return OldId == variableId || NewId == variableId;
+        }
+
+        #endregion // Methods
+
     }
 
     public class VariableImportBegin : IEventSubscribeBase
@@ -178,7 +225,7 @@
         }
     }
 
-    public class VariableInvalidRenameEvent : IEventSubscribeBase
+    public class VariableInvalidRenameEvent : IEventSubscribeBase, IVariableReferenceEvent
     {
         /// <summary>
         /// Carries the old name and the id but no new name, unlike VariableRenamedEvent.
@@ -192,25 +239,65 @@
         public int Id { get; }
 
         public string OldName { get; }
+
+        /// <summary>
+        /// True only for the variable whose rename was invalid.
+        /// </summary>
+        public bool RefersToVariable(int variableId)
+        {
+            return Id == variableId;
+        }
     }
 
     /// <summary>
     /// The payload is a dictionary keyed by int with string values, the same shape as
     /// TargetRemoveBindingEvent.
     /// </summary>
-    public class VariableRemoveBindingEvent : EventSubscriber<Dictionary<int, string>>
-    {
+    public class VariableRemoveBindingEvent : EventSubscriber<Dictionary<int, string>>, IVariableReferenceEvent
+    {
+        /// <summary>
+        /// The same dictionary that goes to the base, not a copy.
+        /// </summary>
+        private readonly Dictionary<int, string> _removedVariables;
+
         public VariableRemoveBindingEvent(Dictionary<int, string> id) : base(id)
-        { }
-    }
-
-    public class VariableRemovedEvent : EventSubscriber<IEnumerable<int>>
-    {
+        {
+            _removedVariables = id;
+        }
+
+        /// <summary>
+        /// Looks at the keys only; the string values play no part. False when there is no payload.
+        /// </summary>
+        public bool RefersToVariable(int variableId)
+        {
+            return _removedVariables != null && _removedVariables.ContainsKey(variableId);
+        }
+    }
+
+    public class VariableRemovedEvent : EventSubscriber<IEnumerable<int>>, IVariableReferenceEvent
+    {
+        /// <summary>
+        /// The same sequence that goes to the base. It is not copied, so the constructor does not
+        /// enumerate it.
+        /// </summary>
+        private readonly IEnumerable<int> _removedIds;
+
         public VariableRemovedEvent(IEnumerable<int> id) : base(id)
-        { }
-    }
-
-    public class VariableRenamedEvent : IEventSubscribeBase
+        {
+            _removedIds = id;
+        }
+
+        /// <summary>
+        /// Searches the sequence on every call, so a deferred query is evaluated at that moment.
+        /// False when there is no payload.
+        /// </summary>
+        public bool RefersToVariable(int variableId)
+        {
+            return _removedIds != null && _removedIds.Contains(variableId);
+        }
+    }
+
+    public class VariableRenamedEvent : IEventSubscribeBase, IVariableReferenceEvent
     {
         #region Constructors
 
@@ -246,6 +333,18 @@
 
         #endregion // Properties
 
+        #region Methods
+
+        /// <summary>
+        /// True only for the renamed variable; the names are not compared.
+        /// </summary>
+        public bool RefersToVariable(int variableId)
+        {
+            return Id == variableId;
+        }
+
+        #endregion // Methods
+
     }
 
     public class VariableServiceDataChangedArgs : IEventSubscribeBase
